Line style properties cope badly with values that are not usable. If a caller supplies a blank default for the color or the width, the blank silently replaces the built-in Black or 1pt, although leaving the entry out keeps it. If a current or default value turns out not to be an expression, the cast error names only the types involved, so nobody can tell which property is at fault. Blank defaults should count as missing, and a failed read should name the property and say whether its current or default value is wrong, still as an InvalidCastException.

InitDefaultValues starts from a two-element array holding Black and 1pt and copies the caller's entries over it by index. The only question it asks is whether an entry exists at that position. What the entry contains is never looked at, so an empty string counts as a deliberate override just as much as Red does. The result goes into _defaultColor and _defaultWidth, and according to the file's header those become the DefaultValueAttribute instances that unset values fall back on.

That makes two nearly identical inputs behave differently. With the array {"Red"} the loop runs once and I get Red and 1pt. With {"Red", ""} it runs twice and I get Red and an empty width. Likewise {"", "2pt"} gives an empty color and 2pt. Nothing fails at that moment; the blank simply becomes the default and shows up later, if at all, as a line with no usable color or width, well away from the string that caused it.

The second weakness is in the four getters. LineColor and LineWidth cast the result of GetValue to ExpressionInfo, and DefaultLineColor and DefaultLineWidth do the same with DefaultValue. When such a cast fails, the runtime's message speaks of the types and of nothing else. All four getters cast to the same type, so the message is the same whether the color or the width is wrong, and whether it is the stored value or the default. Only a stack trace separates them, and property getters this small may well be inlined out of it.

For blanks I considered throwing an ArgumentException instead of falling back. It would be louder, but the exception would come out of construction, and a designer that cannot build its line style is probably worse for the user than one that shows a sensible line. The method also already has a rule for entries that are not supplied: keep the built-in value. Treating a blank as not supplied extends that rule instead of inventing a second one. So the copy happens only when string.IsNullOrWhiteSpace says the entry has content. {"Red", ""} then yields Red and 1pt, and {"", "2pt"} yields Black and 2pt.

The check covers null entries and entries made only of spaces as well, which today overwrite the default in the same way. I deliberately do not trim the entries that do have content, because whether the splitting of the caller's string leaves spaces behind is not settled here, and altering those texts is a separate matter. Entries beyond two stay ignored, and a null array still throws at the loop condition as it does now. The sparkline designer passes "Black, 1pt", which has something in both positions, so its defaults do not move.

For the getters I want one place that words the failure, so each of them hands its read to a small private helper, ReadExpression, along with the property name and the words "current value" or "default value". The helper runs the read, catches InvalidCastException and throws a new one whose message carries those two facts, followed by the runtime's own text. The original goes along as the inner exception, so its stack is not lost. Keeping the exception type matters: any code that already catches InvalidCastException around these properties goes on working.

A simpler-looking helper would take the value as an object and test its type. I prefer to leave each cast exactly where it is, inside the delegate, because passing the value through an object parameter could change which conversion the compiler picks if DefaultValue is declared as something more specific. With the delegate the expression that gets evaluated is the same one as today, and successful reads return the same thing, including null if that is what comes back. The price is one small delegate per read, which is nothing for a property grid.

As an example, suppose the value behind LineWidth comes back as a boxed integer. Today the reader gets the runtime's complaint about the integer type and ExpressionInfo, and has to guess the property. With the helper the message begins "The current value of line style property 'LineWidth' cannot be read as an expression." and the runtime's text follows. If the same thing happens in DefaultLineWidth, the opening says "default value" instead. A cast failure raised inside GetValue itself is caught too, and the wording still holds, since the value could not be read in that case either.

I catch only InvalidCastException. Other failures during a read have other causes, and calling them a value that is not an expression would mislead. The comments need to follow: the one above the loop should state the blank rule next to the existing example, the header should mention both behaviours, and each getter should document the exception it can raise, since its message is now something a maintainer can rely on.

Tests should pin the defaults for {"Red"}, {"Red", ""}, {"", "2pt"}, a whitespace entry and a full pair, so that blank and missing are shown to agree and real overrides still win. For the getters, a value of the wrong type behind each property should produce an InvalidCastException whose message contains that property's name and the right one of the two phrases, with the inner exception set. One thing is left to check: whether the base class drops empty pieces before calling InitDefaultValues, because that decides whether a string such as "Red," reaches the loop as one entry or two. The outcome is the same either way, which is rather the point.

@@ -4,6 +4,8 @@
  * InitDefaultValues merges caller defaults over Black and 1pt, and the constructor turns them into
  * DefaultValueAttribute instances on CustomProperty descriptors. The getters read through those
  * descriptors, so unset values return the defaults.
+ * A blank caller default counts as missing and leaves the built-in one in place. A value that
+ * cannot be read as an expression raises an InvalidCastException that names the property.
  */
 using System;
 using System.ComponentModel;
@@ -60,9 +62,13 @@
             var tempVal = new string[] { "Black", "1pt" };
             // Caller values override by index. For example, {"Red"} yields Red and 1pt. Entries
             // beyond two are ignored, and a null array throws.
+            // A blank entry counts as missing, so {"Red", ""} yields Red and 1pt as well.
             for (var i = 0; i < tempVal.Length && i < defaultValues.Length; ++i)
             {
-                tempVal[i] = defaultValues[i];
+                if (!string.IsNullOrWhiteSpace(defaultValues[i]))
+                {
+                    tempVal[i] = defaultValues[i];
+                }
             }
             _defaultColor = tempVal[0];
             _defaultWidth = tempVal[1];
@@ -73,22 +79,62 @@
         /// <summary>
         /// Gets the value of Line Color property. Will get default value if the actual value is not present.
         /// </summary>
-        public Enterprise.Data.Expressions.ExpressionInfo LineColor => (Enterprise.Data.Expressions.ExpressionInfo)CustomProperties[LineColorPropertyName].GetValue(CustomReportItem);
+        /// <exception cref="InvalidCastException">
+        /// The value is not an expression. The message names the property.
+        /// </exception>
+        public Enterprise.Data.Expressions.ExpressionInfo LineColor => ReadExpression(LineColorPropertyName, "current value",
+            () => (Enterprise.Data.Expressions.ExpressionInfo)CustomProperties[LineColorPropertyName].GetValue(CustomReportItem));
 
         /// <summary>
         /// Gets the value of Line Width property. Will get default value if the actual value is not present.
         /// </summary>
-        public Enterprise.Data.Expressions.ExpressionInfo LineWidth => (Enterprise.Data.Expressions.ExpressionInfo)CustomProperties[LineWidthPropertyName].GetValue(CustomReportItem);
+        /// <exception cref="InvalidCastException">
+        /// The value is not an expression. The message names the property.
+        /// </exception>
+        public Enterprise.Data.Expressions.ExpressionInfo LineWidth => ReadExpression(LineWidthPropertyName, "current value",
+            () => (Enterprise.Data.Expressions.ExpressionInfo)CustomProperties[LineWidthPropertyName].GetValue(CustomReportItem));
 
         /// <summary>
         /// Gets the default value of Line Color property.
         /// </summary>
-        public Enterprise.Data.Expressions.ExpressionInfo DefaultLineColor => (Enterprise.Data.Expressions.ExpressionInfo)CustomProperties[LineColorPropertyName].DefaultValue;
+        /// <exception cref="InvalidCastException">
+        /// The default value is not an expression. The message names the property.
+        /// </exception>
+        public Enterprise.Data.Expressions.ExpressionInfo DefaultLineColor => ReadExpression(LineColorPropertyName, "default value",
+            () => (Enterprise.Data.Expressions.ExpressionInfo)CustomProperties[LineColorPropertyName].DefaultValue);
 
         /// <summary>
         /// Gets the default value of Line Width property.
         /// </summary>
-        public Enterprise.Data.Expressions.ExpressionInfo DefaultLineWidth => (Enterprise.Data.Expressions.ExpressionInfo)CustomProperties[LineWidthPropertyName].DefaultValue;
+        /// <exception cref="InvalidCastException">
+        /// The default value is not an expression. The message names the property.
+        /// </exception>
+        public Enterprise.Data.Expressions.ExpressionInfo DefaultLineWidth => ReadExpression(LineWidthPropertyName, "default value",
+            () => (Enterprise.Data.Expressions.ExpressionInfo)CustomProperties[LineWidthPropertyName].DefaultValue);
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Runs the given read. If the cast to an expression fails, reports which property and which
+        /// of its values is at fault, and keeps the original exception as the inner one.
+        /// </summary>
+        /// <param name="propertyName">Designer name of the property being read.</param>
+        /// <param name="valueKind">Which value is read, as worded in the message.</param>
+        /// <param name="read">Reads the value and casts it to an expression.</param>
+        private static Enterprise.Data.Expressions.ExpressionInfo ReadExpression(string propertyName, string valueKind,
+            Func<Enterprise.Data.Expressions.ExpressionInfo> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The {0} of line style property '{1}' cannot be read as an expression. {2}",
+                    valueKind, propertyName, ex.Message), ex);
+            }
+        }
         #endregion
     }
 }
